When the configured thumbprint is mistyped, the certificate is missing, expired, has no private key or is not meant for code signing, the signing service finds out only by failing. It runs every signtool candidate against both stores and then PowerShell on the first file, and returns a long log with a generic "Signing failed." The cause is never stated.

The certificate should be checked once, before any file is touched. The run should fail early with a clear reason, and the log should record which certificate and which store were used.

Signing should then run only against the store that holds a usable copy, not probe both stores for every candidate.

Today `SignFilesAsync` normalizes the thumbprint by stripping spaces and resolves the signtool candidates. For each existing file it calls `TrySignWithSignToolAsync` and falls back to `TrySignWithPowerShellAsync`. Nothing is known about the certificate before that. The signtool helper runs an inner loop over `new[] { false, true }`, so every candidate is started once against CurrentUser\My and once more with `/sm` against LocalMachine\My. Its own comment puts that at two runs per candidate per file. Only after every candidate has failed twice does the PowerShell script run, and it searches both stores itself.

The weakness is that every certificate problem looks the same from the outside. A thumbprint of "abcd", one that exists nowhere, one whose certificate expired, and one whose copy has no private key all lead to the same result. The full matrix of process runs happens on the first file, then the method returns the accumulated tool output plus "Signing failed." The user has to dig through signtool's verbose output to learn the certificate was never usable. The space-stripping comment even admits that pasted thumbprints are a common input. A stray character from a certificate dialog is exactly the case that ends in this opaque failure.

I want a single preflight step that runs before any file is touched. First it checks that the normalized thumbprint is really a SHA-1 hash: 40 characters, all hexadecimal in either case, tested with `Uri.IsHexDigit`. Then it opens CurrentUser\My and LocalMachine\My in that order, the same order signing uses today, with `X509Store` and `Find(X509FindType.FindByThumbprint, …, false)`. It inspects each match. A copy is usable when it has a private key, the local time lies between `NotBefore` and `NotAfter`, and its enhanced key usage allows code signing (1.3.6.1.5.5.7.3.3) or any purpose (2.5.29.37.0). A certificate with no EKU extension counts as usable. The first usable copy wins. Each rejected copy is logged with every reason, and if no store holds the thumbprint at all, the log says so.

I also considered a lighter variant: keep probing both stores in signtool and only add the thumbprint check. That leaves most of the waste and most of the opaque failures in place. The code itself points at the fuller route, because the PowerShell script already runs a lookup with `-ErrorAction SilentlyContinue` and exit codes 2 and 3 for "not found" and "no private key". Those checks exist, but only as the last fallback, per file, and invisible until then. Moving them to the front, in .NET and with a readable log, is the natural step. It needs `System.Security.Cryptography` for `CryptographicException` and `Oid`, so that import joins the existing X509 one.

One ordering subtlety matters for compatibility. Today, if CurrentUser\My holds a copy without a private key and LocalMachine\My holds a good one, signtool fails on the user store and then succeeds with `/sm`. If the preflight simply took the first store containing the thumbprint, that setup would start failing. So the inspection moves on to the machine store when the user-store copy is rejected, and fails only when no copy anywhere is usable.

Once the preflight knows which store holds the usable certificate, the signtool helper no longer needs its inner loop. It takes a `useMachineStore` argument and runs each candidate once against that store. The log line per attempt keeps the same "Method: signtool (…) CurrentUser\My / LocalMachine\My" text. The doc comment that promises two runs per candidate must change to one. The PowerShell fallback gets the same flag. `BuildPowerShellScript` builds one `Cert:\…\My\` path from it instead of trying the user store and then the machine store, so it cannot pick the key-less user-store copy that signtool deliberately skipped. The store path is a fixed C# literal, and its backslashes sit before a single quote, not a double quote, so `EscapeArgument` leaves them alone just as it does today.

Edge cases around the early returns need care. The empty-list check in front stays exactly as it is. Today a non-empty list whose files are all missing returns success with an empty log, because the `Where(File.Exists)` loop never runs. I keep that: existing files are collected first, and when none remain the method returns `(true, string.Empty)` without validating the thumbprint or opening a store. The format check and the store lookup only run when there is real work. A blank thumbprint still gets its original message, since that check comes before everything else.

Opening a store can fail, and the catch must cover more than one exception type. `OpenExistingOnly` on a store that does not exist throws `CryptographicException`, and on non-Windows hosts the machine My store is not supported, so `PlatformNotSupportedException` is possible too. Both are caught, logged as "could not be opened", and that store is skipped. A failure on one store then never hides a usable certificate in the other. Matching certificates are disposed in a `finally` once inspected, since only the store location is carried forward, not the certificate object. Dates in the log use a plain "yyyy-MM-dd HH:mm" format, because `NotBefore` and `NotAfter` are local times and a "u" format would wrongly label them as UTC.

A caller will notice three things, and the task names them. Runs with an unusable certificate now fail before any process starts. The log of a successful run begins with `[CERT]` lines describing the certificate and store, ahead of the first `[SIGN]` line. The failure text is either the thumbprint-format message or the certificate log followed by "Signing failed: no usable code signing certificate." The per-file "Signing failed." path stays for files that really could not be signed. The file-header comment describes the old per-file store probing, so it has to be rewritten to match.

Take the input "ab cd" with one existing file. Today it normalizes to "abcd" and each signtool candidate runs twice, each time with `/sha1 "abcd"`. PowerShell then fails without finding the certificate, and the result is false with all that output plus "Signing failed." Under the new code the process runner is never called. The result is false with "Certificate thumbprint 'abcd' is not valid: expected 40 hexadecimal characters (a SHA-1 hash)."

Now take a valid thumbprint whose certificate sits only in LocalMachine\My with a private key. Today the first candidate runs once against CurrentUser\My, fails, and runs again with `/sm`. Under the new code the log first shows the subject and validity, then "Using the certificate from LocalMachine\My." The first candidate runs exactly once, with `/sm`.

For tests, the runner used in the test support is a fake, so its call count is an easy thing to pin down. A malformed thumbprint with an existing file must return false with the format message and zero runner calls. A well-formed thumbprint that no store holds must return false with the "was not found in CurrentUser\My or LocalMachine\My" line and zero runner calls. A list of only missing files must still return true with an empty message, even with a malformed thumbprint. The empty-list result must still be "No files selected for signing." The example program that builds the service keeps compiling unchanged, because the constructor and the public method signature stay the same.

The certificate-problem helper is kept separate from the store loop and takes the current time as a parameter. That keeps the validity logic readable, and it leaves room to test expiry and the "not valid before" case later without depending on the clock.

@@ -1,11 +1,15 @@
 /*
  * Authenticode-signs a list of files one at a time, using a certificate chosen by its SHA-1
- * thumbprint. For each file it tries every signtool candidate against the current-user store and
- * then the machine store, and falls back to a PowerShell Set-AuthenticodeSignature script. An
- * attempt counts as a success only when the signer thumbprint read back from the file matches. The
- * first file that no method can sign stops the run, and files signed before it stay signed. The
- * accumulated log is returned either way.
+ * thumbprint. Before any file is touched the thumbprint is checked for form and the certificate is
+ * looked up in the current-user store and then the machine store; the first copy that has a private
+ * key, is within its validity period and allows code signing is used, and the run stops with a
+ * logged reason when there is none. For each file every signtool candidate is tried against the
+ * store holding that certificate, with a PowerShell Set-AuthenticodeSignature script as the
+ * fallback. An attempt counts as a success only when the signer thumbprint read back from the file
+ * matches. The first file that no method can sign stops the run, and files signed before it stay
+ * signed. The accumulated log is returned either way.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using cydetra.installbuilder.Core.Interfaces;
@@ -14,6 +18,9 @@
 
 public sealed class SigningService : ISigningService
 {
+    private const string CodeSigningOid = "1.3.6.1.5.5.7.3.3";
+    private const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
+
     private readonly IProcessRunner _processRunner;
 
     public SigningService(IProcessRunner processRunner) => _processRunner = processRunner;
@@ -34,15 +41,39 @@
         // Spaces are removed, so a thumbprint pasted with spaces between byte pairs matches the
         // compact form; case is left for the later comparisons to ignore.
         var thumbprint = NormalizeThumbprint(certificateThumbprint);
+
+        // Paths that do not exist are skipped without a log entry or an error. When none remain,
+        // the run succeeds with an empty log and the certificate is not looked up.
+        var existingFiles = filePaths.Where(File.Exists).ToList();
+        if (existingFiles.Count == 0)
+        {
+            return (true, string.Empty);
+        }
+
+        if (!IsWellFormedThumbprint(thumbprint))
+        {
+            return (false, $"Certificate thumbprint '{thumbprint}' is not valid: expected 40 hexadecimal characters (a SHA-1 hash).");
+        }
+
         var logBuilder = new StringBuilder();
+
+        // The certificate is checked once for the whole run, so a missing, expired or key-less
+        // certificate fails before any file is touched instead of after every method has been
+        // tried on the first file.
+        var certificateCheck = InspectSigningCertificate(thumbprint);
+        logBuilder.Append(certificateCheck.Log);
+        if (!certificateCheck.Usable)
+        {
+            return (false, logBuilder + Environment.NewLine + "Signing failed: no usable code signing certificate.");
+        }
+
         var signToolCandidates = ResolveSignToolCandidates();
 
-        // Paths that do not exist are skipped without a log entry or an error.
-        foreach (var filePath in filePaths.Where(File.Exists))
+        foreach (var filePath in existingFiles)
         {
             logBuilder.AppendLine($"[SIGN] {filePath}");
 
-            var signToolResult = await TrySignWithSignToolAsync(thumbprint, filePath, signToolCandidates, cancellationToken).ConfigureAwait(false);
+            var signToolResult = await TrySignWithSignToolAsync(thumbprint, filePath, certificateCheck.InMachineStore, signToolCandidates, cancellationToken).ConfigureAwait(false);
             if (!string.IsNullOrWhiteSpace(signToolResult.Log))
             {
                 logBuilder.AppendLine(signToolResult.Log);
@@ -51,7 +82,7 @@
             var signedOk = signToolResult.Succeeded;
             if (!signedOk)
             {
-                var shellResult = await TrySignWithPowerShellAsync(thumbprint, filePath, cancellationToken).ConfigureAwait(false);
+                var shellResult = await TrySignWithPowerShellAsync(thumbprint, filePath, certificateCheck.InMachineStore, cancellationToken).ConfigureAwait(false);
                 if (!string.IsNullOrWhiteSpace(shellResult.Log))
                 {
                     logBuilder.AppendLine(shellResult.Log);
@@ -72,13 +103,15 @@
     }
 
     /// <summary>
-    /// Stops at the first candidate and store where the tool exits with 0 and the file carries the
-    /// expected signer. Each candidate therefore costs at most two runs per file, and the log
-    /// records every attempt.
+    /// Stops at the first candidate where the tool exits with 0 and the file carries the expected
+    /// signer. Every candidate is run only against the store where the certificate check found a
+    /// usable certificate, so each costs at most one run per file, and the log records every
+    /// attempt.
     /// </summary>
     private async Task<(bool Succeeded, string Log)> TrySignWithSignToolAsync(
         string thumbprint,
         string filePath,
+        bool useMachineStore,
         IReadOnlyList<string> signToolCandidates,
         CancellationToken cancellationToken)
     {
@@ -86,29 +119,26 @@
 
         foreach (var signTool in signToolCandidates)
         {
-            // false uses CurrentUser\My first; true adds /sm so LocalMachine\My is used.
-            foreach (var useMachineStore in new[] { false, true })
-            {
-                var args = BuildSignToolArguments(thumbprint, filePath, useMachineStore);
-                var (exitCode, output) = await _processRunner.RunAsync(
-                    signTool,
-                    args,
-                    Path.GetDirectoryName(filePath) ?? Environment.CurrentDirectory,
-                    cancellationToken).ConfigureAwait(false);
-
-                logBuilder.AppendLine($"Method: signtool ({signTool}) {(useMachineStore ? "LocalMachine\\My" : "CurrentUser\\My")}");
-                if (!string.IsNullOrWhiteSpace(output))
-                {
-                    logBuilder.AppendLine(output);
-                }
-
-                // The exit code alone is not trusted; the file must also carry a certificate whose
-                // thumbprint matches.
-                if (exitCode == 0 && IsSignedByThumbprint(filePath, thumbprint))
-                {
-                    logBuilder.AppendLine("Signed successfully using signtool.");
-                    return (true, logBuilder.ToString());
-                }
+            // false uses CurrentUser\My; true adds /sm so LocalMachine\My is used.
+            var args = BuildSignToolArguments(thumbprint, filePath, useMachineStore);
+            var (exitCode, output) = await _processRunner.RunAsync(
+                signTool,
+                args,
+                Path.GetDirectoryName(filePath) ?? Environment.CurrentDirectory,
+                cancellationToken).ConfigureAwait(false);
+
+            logBuilder.AppendLine($"Method: signtool ({signTool}) {(useMachineStore ? "LocalMachine\\My" : "CurrentUser\\My")}");
+            if (!string.IsNullOrWhiteSpace(output))
+            {
+                logBuilder.AppendLine(output);
+            }
+
+            // The exit code alone is not trusted; the file must also carry a certificate whose
+            // thumbprint matches.
+            if (exitCode == 0 && IsSignedByThumbprint(filePath, thumbprint))
+            {
+                logBuilder.AppendLine("Signed successfully using signtool.");
+                return (true, logBuilder.ToString());
             }
         }
 
@@ -120,9 +150,9 @@
     /// is reported only when the file afterwards carries the expected signer, so a script that
     /// exits with 0 but leaves no matching signature still fails.
     /// </summary>
-    private async Task<(bool Succeeded, string Log)> TrySignWithPowerShellAsync(string thumbprint, string filePath, CancellationToken cancellationToken)
-    {
-        var script = BuildPowerShellScript(thumbprint, filePath);
+    private async Task<(bool Succeeded, string Log)> TrySignWithPowerShellAsync(string thumbprint, string filePath, bool useMachineStore, CancellationToken cancellationToken)
+    {
+        var script = BuildPowerShellScript(thumbprint, filePath, useMachineStore);
         var (exitCode, output) = await _processRunner.RunAsync(
             "powershell",
             "-NoProfile -ExecutionPolicy Bypass -Command \"" + EscapeArgument(script) + "\"",
@@ -150,20 +180,21 @@
 
     /// <summary>
     /// Builds a one-line script, with statements joined by "; ", that looks for the certificate in
-    /// CurrentUser\My and then LocalMachine\My, signs with SHA-256 and reads the signature back. It
-    /// exits with 2 when no certificate is found, 3 when the certificate has no private key, and 4
-    /// when the signer thumbprint differs. The thumbprint and path are inserted as single-quoted
-    /// literals, so PowerShell expands nothing inside them.
-    /// </summary>
-    private static string BuildPowerShellScript(string thumbprint, string filePath)
+    /// CurrentUser\My, or in LocalMachine\My when useMachineStore is set, signs with SHA-256 and
+    /// reads the signature back. Only that one store is searched, so the script uses the same copy
+    /// the certificate check accepted. It exits with 2 when no certificate is found, 3 when the
+    /// certificate has no private key, and 4 when the signer thumbprint differs. The thumbprint and
+    /// path are inserted as single-quoted literals, so PowerShell expands nothing inside them.
+    /// </summary>
+    private static string BuildPowerShellScript(string thumbprint, string filePath, bool useMachineStore)
     {
         var quotedFilePath = EscapePsSingleQuotedLiteral(filePath);
+        var storePath = useMachineStore ? "Cert:\\LocalMachine\\My\\" : "Cert:\\CurrentUser\\My\\";
         return string.Join("; ", new[]
         {
             "$ErrorActionPreference='Stop'",
             $"$thumb='{EscapePsSingleQuotedLiteral(thumbprint)}'",
-            "$cert = Get-ChildItem -Path ('Cert:\\CurrentUser\\My\\' + $thumb) -ErrorAction SilentlyContinue",
-            "if (-not $cert) { $cert = Get-ChildItem -Path ('Cert:\\LocalMachine\\My\\' + $thumb) -ErrorAction SilentlyContinue }",
+            $"$cert = Get-ChildItem -Path ('{storePath}' + $thumb) -ErrorAction SilentlyContinue",
             "if (-not $cert) { Write-Error ('Certificate not found: ' + $thumb); exit 2 }",
             "$cert = $cert | Select-Object -First 1",
             "if (-not $cert.HasPrivateKey) { Write-Error ('Certificate has no private key: ' + $thumb); exit 3 }",
@@ -186,6 +217,14 @@
         => thumbprint.Replace(" ", string.Empty, StringComparison.OrdinalIgnoreCase).Trim();
 
     /// <summary>
+    /// A SHA-1 thumbprint is 40 hexadecimal digits in either case. A thumbprint pasted with spaces
+    /// passes once they are removed, but a stray character such as a colon or an invisible mark
+    /// copied from a certificate dialog does not.
+    /// </summary>
+    private static bool IsWellFormedThumbprint(string thumbprint)
+        => thumbprint.Length == 40 && thumbprint.All(Uri.IsHexDigit);
+
+    /// <summary>
     /// In a PowerShell single-quoted string a quote is written twice, so it's becomes it''s.
     /// </summary>
     private static string EscapePsSingleQuotedLiteral(string value)
@@ -328,6 +367,110 @@
     }
 
     /// <summary>
+    /// Looks for the thumbprint in CurrentUser\My and then LocalMachine\My and takes the first copy
+    /// that can sign code. A copy that is rejected does not stop the search, so a key-less copy in
+    /// the user store still lets a good copy in the machine store be used. A store that cannot be
+    /// opened is logged and skipped. The log names each copy found and every reason it was
+    /// rejected, and says so when neither store holds the thumbprint.
+    /// </summary>
+    private static (bool Usable, bool InMachineStore, string Log) InspectSigningCertificate(string thumbprint)
+    {
+        var logBuilder = new StringBuilder();
+        var found = false;
+
+        foreach (var location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+        {
+            var storeName = DescribeStore(location);
+            X509Certificate2Collection matches;
+            try
+            {
+                using var store = new X509Store(StoreName.My, location);
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                matches = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+            }
+            catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException)
+            {
+                logBuilder.AppendLine($"[CERT] {storeName} could not be opened: {ex.Message}");
+                continue;
+            }
+
+            try
+            {
+                foreach (X509Certificate2 certificate in matches)
+                {
+                    found = true;
+                    logBuilder.AppendLine($"[CERT] {storeName}: {certificate.Subject} (issued by {certificate.Issuer}), valid {certificate.NotBefore:yyyy-MM-dd HH:mm} to {certificate.NotAfter:yyyy-MM-dd HH:mm}");
+
+                    var problems = DescribeCertificateProblems(certificate, DateTime.Now);
+                    if (problems.Count == 0)
+                    {
+                        logBuilder.AppendLine($"[CERT] Using the certificate from {storeName}.");
+                        return (true, location == StoreLocation.LocalMachine, logBuilder.ToString());
+                    }
+
+                    foreach (var problem in problems)
+                    {
+                        logBuilder.AppendLine($"[CERT] Rejected: {problem}");
+                    }
+                }
+            }
+            finally
+            {
+                foreach (X509Certificate2 certificate in matches)
+                {
+                    certificate.Dispose();
+                }
+            }
+        }
+
+        if (!found)
+        {
+            logBuilder.AppendLine($"[CERT] Certificate {thumbprint} was not found in CurrentUser\\My or LocalMachine\\My.");
+        }
+
+        return (false, false, logBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Lists why a certificate cannot sign code at the given local time; an empty list means it
+    /// can. A certificate without an enhanced key usage extension is valid for every purpose, and
+    /// one that lists "any purpose" counts as allowing code signing.
+    /// </summary>
+    private static List<string> DescribeCertificateProblems(X509Certificate2 certificate, DateTime now)
+    {
+        var problems = new List<string>();
+        if (!certificate.HasPrivateKey)
+        {
+            problems.Add("the certificate has no private key in this store.");
+        }
+
+        if (now < certificate.NotBefore)
+        {
+            problems.Add($"the certificate is not valid before {certificate.NotBefore:yyyy-MM-dd HH:mm}.");
+        }
+
+        if (now > certificate.NotAfter)
+        {
+            problems.Add($"the certificate expired on {certificate.NotAfter:yyyy-MM-dd HH:mm}.");
+        }
+
+        var usages = certificate.Extensions
+            .OfType<X509EnhancedKeyUsageExtension>()
+            .SelectMany(static extension => extension.EnhancedKeyUsages.Cast<Oid>())
+            .Select(static oid => oid.Value)
+            .ToList();
+        if (usages.Count > 0 && !usages.Contains(CodeSigningOid) && !usages.Contains(AnyExtendedKeyUsageOid))
+        {
+            problems.Add("the certificate's enhanced key usage does not include code signing.");
+        }
+
+        return problems;
+    }
+
+    private static string DescribeStore(StoreLocation location)
+        => location == StoreLocation.LocalMachine ? "LocalMachine\\My" : "CurrentUser\\My";
+
+    /// <summary>
     /// Reads the certificate from the file's embedded signature and compares its hash with the
     /// expected thumbprint, ignoring spaces and case. An unsigned or unreadable file makes
     /// CreateFromSignedFile throw, which gives false, as does any other exception.
